A slot's stored colour goes stale. When a piece leaves a slot through movePulToSlot, for example a replayed move or a hit piece sent to the bar, the slot it emptied keeps the old colour. getSlotColor then reports an occupant that is not there, so the move rules see a blocked or owned point that is really empty. The full rearrange rebuilds counts but never colours. A lifted piece that is sent back to its start slot is not counted or coloured there either.

Wanted: every slot's colour is always its top piece's colour, or "none" when the slot is empty.

Each Slot carries two pieces of bookkeeping, a count and a colour. The count is fairly well looked after. movePulToSlot decrements and increments it, and reArrangeSlotPuls overwrites it with pulsOfSlot.Count, the number of pieces actually found. The colour gets no such care. It is written in only four places. spawnPul sets it, movePulToSlot sets the destination with to.color = pul.color, startMovingPul sets the source to "none" when slot.count is 1, and clearAllPuls resets everything. Nothing ever sets the source slot's colour when a piece leaves through movePulToSlot, and the rearrange never touches colour at all.

That matters because getSlotColor trusts the stored colour whenever it cannot find a top piece. Take a lone white piece on slot 5 that is moved to slot 9 by movePulToSlot, which is how BoardScreenManager moves a hit piece to 26 or 27 and probably how opponent or replayed moves arrive. The from.count goes from 1 to 0, and reArrangeAllSlots confirms the count as 0, but slot 5's colour stays "white". getSlotColor(5) asks getLastPiece, which finds no piece with slotNo 5 and returns null. It then falls back to the stored "white". An empty point is reported as white-owned, which is exactly what move validation must not get wrong.

The fix I want is one rule: a slot's colour is the colour of its top piece, and "none" when nothing is on it. The cleanest way to enforce that is to derive the colour from the pieces in the same places where the count is already derived. Patching each individual move path to guess the right value is worse. reArrangeSlotPuls already has pulsOfSlot sorted by order just before it writes slot.count. Setting slot.color from the last entry of that list, or "none" for an empty list, costs one line. It also makes every full rearrange self-correcting, the same way the comment there promises for counts.

The rearrange is not always enough on its own. reArrangeSlotPuls returns immediately while Vars.Instance.board_initialized is false, so colours must be right even when no layout happens. I therefore want a small private helper that recomputes one slot's colour from the piece list. That helper needs a notion of "top piece" that does not lean on slot.count. getLastPiece matches order == count, so it fails exactly when the count has drifted, which is the situation this work is about. I will add a private lookup that returns the highest-order piece with the given slotNo, and build the colour refresh on top of it. I will leave getLastPiece itself alone, because its documented contract is the order == count match and other code may rely on that.

With the helper in place, the move paths become simple. In movePulToSlot, once pul.slotNo and pul.order are set, I refresh from's colour. The helper returns early for a null slot, and from is legitimately null for slot numbers that getSlot does not map. If from and to are the same slot, the refresh finds the pieces still there, all of the same colour, so nothing changes. The existing to.color = pul.color assignment is already correct and stays.

startMovingPul currently decides "the slot loses its colour" from slot.count == 1. That is the stored count again. If it has drifted to 1 while two pieces really sit there, the slot wrongly becomes "none". If it has drifted the other way, the slot keeps a colour it no longer has. Parking the piece first with pul.slotNo = 0 and then refreshing the colour from what remains gives the right answer in both cases. The subsequent reArrangeSlotPuls agrees with it.

spawnPul sets slot.color = color after the loop. Refreshing from the pieces gives the same result whenever pieces were spawned, because the last spawned piece has the highest order. It only differs for a count of 0, where the slot now keeps its real state instead of being tagged with a colour it does not hold. setupPuls never spawns zero pieces, so the starting layouts are unaffected.

getSlotColor should use the same top-piece lookup instead of getLastPiece. That way a drifted count cannot make it skip a real occupant and fall through to the stored value. Its fallback to the stored colour for an empty slot stays. With the rest of the change that stored value is "none" for an emptied slot. For a healthy slot the highest-order piece is the order == count piece, so results are unchanged whenever the bookkeeping was already consistent.

The second gap sits in the slot-0 branch of reArrangeSlotPuls. When bearing off is not allowed and DEBUG is off, pieces with slotNo 0 are reassigned to their startSlotNo and dropped from the list, but their start slot is never laid out again. reArrangeAllSlots handles the 24 points first and the collection areas last, so the start slot has already been processed. Consider a lone white piece lifted from slot 5. startMovingPul leaves slot 5 at count 0 and "none". A rearrange then sends the piece back with slotNo 5 and order 1, but slot 5 stays at count 0 and "none". getLastPiece looks for order 0 and returns null, so getSlotColor(5) says "none" while a white piece sits there. The piece also keeps whatever position and sprite it had.

The comment says these pieces "go back" to their start slot, so I will make that literal. I collect the distinct start slots and lay each one out again right away with the same animated flag. That rebuilds count, orders, sprite and the new colour rule, so in the example slot 5 ends at count 1 and "white" with the piece placed on it. Recursion is safe. The nested call is for a non-zero slot, whose pieces all have that slot's number, so the reset branch finds nothing to send back. I skip a startSlotNo of 0, because such pieces keep slotNo 0 and stay in the current list. Re-laying slot 0 from inside itself would never end. I also skip slots that getSlot does not resolve.

One consequence is worth stating. If a full rearrange runs while a piece is parked and bearing off is not allowed, the piece now visibly returns to its start slot at that moment instead of at the next rearrange. Its slotNo was already being reset there, so this only brings position, count and colour in line with what the data already said. The returned piece keeps its old order, so a piece lifted from the top of a stack comes back on top after renumbering.

Nothing public changes shape. getSlot, getPulsOfSlot, getLastPiece and the move methods keep their signatures and results. The new lookup and refresh are private, and the header and inline comments get updated to state the colour rule. Callers that read getPulsOfSlot(0) or call reArrangeSlotPuls on a start slot see the same piece sets as before.

A test should pin the main case: move a lone piece off a point with movePulToSlot and assert getSlotColor on that point is "none". It should also check that a point keeping pieces after a move still reports their colour, and that a point taken by a hit reports the hitter's colour. A second test should lift a lone piece, trigger reArrangeAllSlots with bearing off disallowed, and assert the start point reports the piece's colour with a count of 1.

@@ -2,8 +2,9 @@
  * Manages the checkers (Pul objects) stacked on the slots supplied by BoardScreenManager, as a
  * lazily created singleton. Each Pul stores a slotNo and a 1-based order within its stack, and
  * each Slot stores a count and a colour. Moves change these numbers first; reArrangeAllSlots then
- * rebuilds every stack from the Pul list, renumbering orders, resetting counts, swapping sprites
- * and placing pieces, optionally with a DOTween animation. setupPuls must run first to fetch the
+ * rebuilds every stack from the Pul list, renumbering orders, resetting counts and colours,
+ * swapping sprites and placing pieces, optionally with a DOTween animation. A slot's colour is
+ * always that of its top piece, or "none" once it is empty. setupPuls must run first to fetch the
  * slots, clear old pieces and spawn a starting layout. startMovingPul parks the picked piece under
  * slot number 0 while BoardScreenManager moves it.
  */
@@ -149,7 +150,8 @@
             pul.init();
             puls.Add(pul);
         }
-        slot.color = color;
+        // The colour follows the top piece, so spawning no pieces leaves the slot as it was.
+        refreshSlotColor(slot);
     }
     
 	#region Slot stuffs
@@ -231,16 +233,48 @@
 	
 	/// <summary>
 	/// Uses the top piece's colour, falling back to the slot's stored colour when the slot is
-	/// empty.
+	/// empty. The top piece is the one with the highest order, so a count that has drifted from
+	/// the pieces does not hide it.
 	/// </summary>
 	public string getSlotColor(int slotNo)
 	{
-		var pul=getLastPiece(slotNo);
+		var pul=getTopPul(slotNo);
 		if (pul!=null)
 		{
 			return pul.color;
 		}
 		return getSlot(slotNo).color;
+	}
+
+	/// <summary>
+	/// Returns the piece with the highest order among those whose slotNo matches, or null when
+	/// none does.
+	/// </summary>
+	private Pul getTopPul(int slotNo)
+	{
+		Pul top = null;
+		foreach (var pul in puls)
+		{
+			if (pul.slotNo == slotNo && (top == null || pul.order > top.order))
+			{
+				top = pul;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Sets the slot's stored colour from the pieces that sit on it: the top piece's colour, or
+	/// "none" when it holds none.
+	/// </summary>
+	private void refreshSlotColor(Slot slot)
+	{
+		if (slot == null)
+		{
+			return;
+		}
+		var top = getTopPul(slot.slotNo);
+		slot.color = top != null ? top.color : "none";
 	}
 	
 	#endregion
@@ -299,17 +333,32 @@
 		pulsOfSlot=pulsOfSlot.OrderBy(x => x.order).ToList();
         // Unless bearing off is allowed or DEBUG is set, pieces with slotNo 0 go back to their
         // startSlotNo and are dropped from this list, so they are not laid out in the collection
-        // area.
+        // area. Their start slots were already laid out before the collection areas, so each one
+        // is laid out again here to take the returned piece into its count, orders and colour.
         if (!BoardScreenManager.Instance.toplayabilirmi() && !Constants.DEBUG)
         {
+            var returnedSlotNos = new List<int>();
             foreach (var pul in pulsOfSlot)
             {
                 if (pul.slotNo == 0)
                 {
                     pul.slotNo = pul.startSlotNo;
+                    if (pul.startSlotNo != 0 && !returnedSlotNos.Contains(pul.startSlotNo))
+                    {
+                        returnedSlotNos.Add(pul.startSlotNo);
+                    }
                 }
             }
             pulsOfSlot = pulsOfSlot.Where(x => x.slotNo == slot.slotNo).ToList();
+
+            foreach (var returnedSlotNo in returnedSlotNos)
+            {
+                Slot returnedSlot = getSlot(returnedSlotNo);
+                if (returnedSlot != null)
+                {
+                    reArrangeSlotPuls(returnedSlot, animated);
+                }
+            }
         }
 
         // Collection-area pieces get a side-view sprite from either the default board art or the
@@ -369,9 +418,11 @@
             }
 		}
         
-        // Counts are rebuilt from the pieces actually found, correcting any drift in slot.count.
+        // Counts and colours are rebuilt from the pieces actually found, correcting any drift in
+        // slot.count and slot.color. pulsOfSlot is sorted by order, so its last piece is the top.
         int count=pulsOfSlot.Count;
         slot.count=count;
+        slot.color = count > 0 ? pulsOfSlot[count - 1].color : "none";
         // An emptied list is refilled from the Pul components under BoardScreenManager before
         // puls[0] is read.
         if (puls.Count == 0)
@@ -441,13 +492,11 @@
         {
             return;
         }
-        // If the piece was alone, the slot loses its colour; setting slotNo to 0 then removes the
-        // piece from the stack before it is re-laid out.
-        if (slot.count==1)
-		{
-			slot.color="none";
-		}
+        // Setting slotNo to 0 removes the piece from the stack; the slot's colour then follows
+        // whatever is left on it, so a slot the piece leaves empty loses its colour even if its
+        // stored count has drifted or the layout below is skipped.
 		pul.slotNo=0;
+		refreshSlotColor(slot);
 		reArrangeSlotPuls(slot, true);
 
 		BoardScreenManager.Instance.startMovingPul(pul, slotNo);
@@ -506,6 +555,9 @@
 
 		    pul.slotNo = slotNo;
 		    pul.order = to.count;
+		    // The slot the piece leaves takes the colour of what is left on it, or "none" once it
+		    // is empty, even when the layout below is skipped.
+		    refreshSlotColor(from);
 
 		    reArrangeAllSlots(animated);
 		    movingPul = null;
